The meteo balance zone gives only absolute amounts for the current time step. Anyone who wants to know what fraction of the irradiation is lost to shading or to module reflection over a month or a year has to rebuild the reference amounts outside, and averaging step-wise ratios gives a wrong answer. The zone should itself provide running totals of its irradiation levels and, for each contribution, its share of the level it acts on over the whole accumulated period. It must be possible to start a new period. Existing step amounts and their names stay as they are.

Bilanzieren turns port rates into amounts for one step by multiplying with StepSize. MeteoVerschattung, for example, is the shaded irradiation minus the module irradiation, times the step size, and MeteoReflexion is the same kind of difference one level further on. Each call assigns the Value again, so after a call the zone knows its latest step and nothing about the steps before it.

The amounts are useful for a balance, but they do not answer the usual question about a plant: how large is the shading loss relative to what reaches the module plane? The denominator is the module irradiation, and the zone uses that only inside a difference. A consumer can recover it by adding the contributions up again, but then the definition of each stage lives in two places.

The tempting shortcut is a ratio per step, and it is wrong over a period. Take StepSize 1 and two steps. In the first, meteo is 100, horizontal 110, ground reflection 5, module 130, shaded 65 and after reflection 60. In the second, the same levels are 800, 790, 20, 870, 870 and 860. Nothing arrives on the back side.

The present lines give MeteoVerschattung as -65 and then 0. The step ratios are -0.5 and 0, whose mean is -0.25. Yet only 65 of 1000 units on the module plane are lost, so the true share is -0.065. A dim morning hour with heavy shading would count as much as a bright noon hour.

So I accumulate the levels and divide only when somebody asks. With the new lines SummeModulEinstrahlung is 1000 and SummeVerschattungEinstrahlung is 935 after both steps, and AnteilVerschattung returns -0.065. SummeReflexionEinstrahlung is 920, so AnteilReflexion is -15 / 935, about -0.016. The sign convention matches the step amounts: losses are negative, gains positive.

The reference for each share has to be the level that the contribution acts on. The spectral deviation relates to the meteorological irradiation, ground reflection and mounting to the horizontal irradiation, shading to the module irradiation and reflection to the shaded irradiation. In the example both meteo and horizontal add up to 900, so the spectral share is 0, ground reflection is 25 / 900 and mounting is 75 / 900.

This choice also lets the shares chain. Starting at 900, the factor for ground reflection and mounting together leads to 1000, the shading factor to 935 and the reflection factor to 920, which is the sum of MeteoStrahlungOut over both steps. Using the meteorological irradiation as the common reference would be simpler, but the factors would no longer multiply through, and a shading loss would look different just because the modules are tilted differently.

The back side needs its own thought. Its step amount falls back to 0 when the port has no new value, and the balance adds it on top of the front side. I take the sum from MeteoBacksideIrradiance.Value and not from the port, so that fallback applies to the total as well. Its share relates to the front irradiation after reflection: if 46 units arrive in the second step, the share is 46 / 920, or 0.05, and the total output is 966. Without back side values it is simply 0.

I considered making the totals and shares further StateVariable members. Those in this class are built with a name and a LogValueType, so new ones would probably show up as extra series in the logged results, and a share logged as a sum would be meaningless anyway. Plain read-only properties leave the existing series alone. The formulas that assign the step amounts also stay untouched, because rearranging them could shift results in the last digits.

Night and the start of a run are the obvious edge case. With no irradiation every reference is 0, and a bare division would return NaN. For this case the helper returns 0, since nothing has been lost or gained. I compare with exactly 0 and not with "greater than 0" on purpose: if a port ever delivers NaN, the comparison is false and the share becomes NaN too, so the bad input stays noticeable and does not pass as a clean zero.

Accumulating changes one property of Bilanzieren that matters. Today a second call with the same inputs just writes the same values again; afterwards it also adds the step to the totals again. EnergieBilanz and EnergyBalanceSolarThermal each keep a list of these zones and probably balance each one once per step, but that still has to be checked there. I put the rule into the method's comment so that it does not depend on someone remembering it.

A separate method for updating the totals would avoid that dependence, but then the totals would stay empty until every owner makes a second call, and forgetting it would give silent zeros. Since Bilanzieren is where the step amounts are formed, keeping each total beside its amount is easier to follow and cannot drift apart from it.

The period needs an explicit start. Without one, a zone object reused for a second run, or a monthly evaluation, would mix in old amounts. SummenZuruecksetzen sets all seven totals to 0 and leaves the step amounts alone, so it can be called between two steps without disturbing what the last step reported. Nobody calls it automatically; whoever wants a shorter period than the zone's lifetime decides when it begins.

A test should feed the two steps above and pin the shading share at -0.065, because that value separates a ratio of sums from a mean of ratios. It should also check that the chained shares reproduce the summed output, that all shares are 0 before the first call and after a reset, and that a missing back side value contributes nothing. Comparing the step amounts with hand-calculated ones, such as -65 for shading in the first step, guards the existing behaviour.

@@ -93,6 +93,71 @@
         public double Area;
 
         public double AreaRatio;
+
+        /// <summary>
+        /// Summe der meteorologischen Strahlung seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeMeteoEinstrahlung { get; private set; }
+
+        /// <summary>
+        /// Summe der horizontalen Einstrahlung seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeHorizontalEinstrahlung { get; private set; }
+
+        /// <summary>
+        /// Summe der Bodenreflexion seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeBodenreflexion { get; private set; }
+
+        /// <summary>
+        /// Summe der Einstrahlung auf das Modul seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeModulEinstrahlung { get; private set; }
+
+        /// <summary>
+        /// Summe der Einstrahlung nach Verschattung seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeVerschattungEinstrahlung { get; private set; }
+
+        /// <summary>
+        /// Summe der Einstrahlung nach Reflexion seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeReflexionEinstrahlung { get; private set; }
+
+        /// <summary>
+        /// Summe der Einstrahlung auf die Modulrückseite seit dem letzten Zurücksetzen
+        /// </summary>
+        public double SummeBacksideIrradiance { get; private set; }
+
+        /// <summary>
+        /// Anteil der Spektrumsabweichung an der meteorologischen Strahlung
+        /// </summary>
+        public double AnteilSpektrumsAbweichung { get { return Anteil(this.SummeHorizontalEinstrahlung - this.SummeMeteoEinstrahlung, this.SummeMeteoEinstrahlung); } }
+
+        /// <summary>
+        /// Anteil der Bodenreflexion an der horizontalen Einstrahlung
+        /// </summary>
+        public double AnteilBodenreflexion { get { return Anteil(this.SummeBodenreflexion, this.SummeHorizontalEinstrahlung); } }
+
+        /// <summary>
+        /// Anteil der Aufstaenderung (ohne Bodenreflexion) an der horizontalen Einstrahlung
+        /// </summary>
+        public double AnteilAufstaenderung { get { return Anteil(this.SummeModulEinstrahlung - this.SummeHorizontalEinstrahlung - this.SummeBodenreflexion, this.SummeHorizontalEinstrahlung); } }
+
+        /// <summary>
+        /// Anteil der Verschattung an der Einstrahlung auf das Modul, Verluste sind negativ
+        /// </summary>
+        public double AnteilVerschattung { get { return Anteil(this.SummeVerschattungEinstrahlung - this.SummeModulEinstrahlung, this.SummeModulEinstrahlung); } }
+
+        /// <summary>
+        /// Anteil der Reflexion an der Einstrahlung nach Verschattung, Verluste sind negativ
+        /// </summary>
+        public double AnteilReflexion { get { return Anteil(this.SummeReflexionEinstrahlung - this.SummeVerschattungEinstrahlung, this.SummeVerschattungEinstrahlung); } }
+
+        /// <summary>
+        /// Beitrag der Modulrückseite bezogen auf die Einstrahlung nach Reflexion
+        /// </summary>
+        public double AnteilBacksideIrradiance { get { return Anteil(this.SummeBacksideIrradiance, this.SummeReflexionEinstrahlung); } }
 
         /// <summary>
         /// Konstruktor
@@ -131,7 +196,8 @@
         }
 
         /// <summary>
-        /// Methode für Bilanzierung
+        /// Methode für Bilanzierung.
+        /// Jeder Aufruf zählt als ein Zeitschritt und geht in die Summen ein, daher nur einmal pro Zeitschritt aufrufen.
         /// </summary>
         public void Bilanzieren()
         {
@@ -144,15 +210,20 @@
 
             //// Strahlungsspektrumsabweichung
             this.MeteoSpektrumsAbweichung.Value = (this.HorizontalEinstrahlungIn.NewValue - this.MeteoEinstrahlungIn.NewValue) * StepSize;
+            this.SummeMeteoEinstrahlung += this.MeteoStrahlungIn.Value;
+            this.SummeHorizontalEinstrahlung += this.HorizontalEinstrahlungIn.NewValue * StepSize;
             
             //// Bodenreflexion
             this.MeteoBodenreflexion.Value = this.BodenreflexionIn.NewValue * StepSize;
+            this.SummeBodenreflexion += this.MeteoBodenreflexion.Value;
 
             //// Aufstaenderung
             this.MeteoAufstaenderung.Value = (this.ModulEinstrahlungIn.NewValue - this.HorizontalEinstrahlungIn.NewValue) * StepSize - this.MeteoBodenreflexion.Value;
             
             //// Strahlungseinfall nach Verschattung
             this.MeteoVerschattung.Value = (this.VerschattungEinstrahlungIn.NewValue - this.ModulEinstrahlungIn.NewValue) * StepSize;
+            this.SummeModulEinstrahlung += this.ModulEinstrahlungIn.NewValue * StepSize;
+            this.SummeVerschattungEinstrahlung += this.VerschattungEinstrahlungIn.NewValue * StepSize;
             
             //// Strahlung nach Reflexion
             this.MeteoReflexion.Value = (this.ReflexionEinstrahlungIn.NewValue - this.VerschattungEinstrahlungIn.NewValue) * StepSize;
@@ -162,6 +233,8 @@
 
             //// Strahlungsbilanz am Einfallswinkel
             this.MeteoStrahlungOut.Value = this.ReflexionEinstrahlungIn.NewValue * StepSize + this.MeteoBacksideIrradiance.Value;
+            this.SummeReflexionEinstrahlung += this.ReflexionEinstrahlungIn.NewValue * StepSize;
+            this.SummeBacksideIrradiance += this.MeteoBacksideIrradiance.Value;
         }
 
         /// <summary>
@@ -179,5 +252,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Setzt alle Summen auf 0 und beginnt damit einen neuen Auswertungszeitraum.
+        /// Die Werte des letzten Zeitschritts bleiben erhalten.
+        /// </summary>
+        public void SummenZuruecksetzen()
+        {
+            this.SummeMeteoEinstrahlung = 0;
+            this.SummeHorizontalEinstrahlung = 0;
+            this.SummeBodenreflexion = 0;
+            this.SummeModulEinstrahlung = 0;
+            this.SummeVerschattungEinstrahlung = 0;
+            this.SummeReflexionEinstrahlung = 0;
+            this.SummeBacksideIrradiance = 0;
+        }
+
+        /// <summary>
+        /// Verhältnis eines Beitrags zu seiner Bezugsgröße, 0 falls keine Strahlung vorliegt
+        /// </summary>
+        /// <param name="beitrag">Summe des Beitrags</param>
+        /// <param name="bezug">Summe der Bezugsgröße</param>
+        private static double Anteil(double beitrag, double bezug)
+        {
+            // NaN in den Eingängen wird bewusst nicht zu 0, damit es sichtbar bleibt
+            return bezug == 0 ? 0 : beitrag / bezug;
+        }
     }
 }
